The script tests repeat the same scaffolding in several places. The save-and-load tests each create a temp script file, remember and restore the customer-version flag, build a RunScriptForm pointed at the file and click Save, all inside a try/finally. Both inverse-dialog tests pick a clock selection, type a frequency and run the text box processing by hand. The copies already differ in small ways, such as when the customer flag is set, which makes them hard to compare and easy to get wrong. Tidy this so each test shows only what it checks, with every assertion unchanged.

Two tests drive a full save/load round trip through RunScriptForm. Each one calls Path.GetTempFileName, captures Module1.JADE_CUSTOMER_VERSION, and opens a try whose finally restores the flag and deletes the file. Inside, each builds a form, sets scriptFileName.Text and clicks scriptSaveBtn_Click. Apart from when the customer flag is set, only what follows the save differs. The first test zeroes the named registers and switches to the theory's customer mode before loading. The last test re-runs init_api, then loads, executes and answers the inverse dialog.

The one real difference in the setup is when the flag changes. The last test sets it to false before the form is constructed, so the constructor and the save both run in non-customer mode. The first test saves in whatever mode was already in force and switches only afterwards. Any shared version has to keep both orders, because the constructor or the save may well depend on the flag.

I want one private helper that takes the post-save body as an Action<RunScriptForm> plus an optional bool? for the customer mode to use from the start. Its steps run in this order: create the temp file, capture the current flag, apply the optional mode if one is given, then enter the try. In the try it builds the form, sets the file name, clicks Save and runs the body. The finally restores the captured flag and deletes the file.

The first test passes no mode and keeps its own assignment of customerMode after the zeroing loop, so its order stays as it is. The last test passes false, which is applied after the original flag is captured and before the form exists, just as now. The restore always writes back the value from before the test, so a body that changes the flag cannot leak into other tests.

I considered two other options. A fixture class, or the xUnit IDisposable pattern, would force every test to pay for a temp file it does not need. Splitting the setup into separate "with customer flag" and "with temp file" helpers would leave the Save click and the file-name assignment still copied. Keeping save inside the helper fits, because both callers zero or re-initialise state after saving, and their comments explain why that matters.

The second copy is in the inverse dialog. One test sets inverseIOFreqSel to 6, types "12.5" and calls inverseIOFreqText_Process. The other, inside its Answering callback, sets index 3, types "156.25" and processes the same way. A small helper taking the form as object, a selection and the MHz text covers both. It returns the TextBox, so the first test can still type "1.2.3", process again and assert that the box holds "12.500000". The Done click stays in each test, because one asserts DialogResult afterwards and the other runs inside the popup callback.

Nothing observable changes. Take the customer-mode theory case with true. It still saves in the original mode, zeroes the registers, sets the flag to true, clicks only Load inside Answering, and asserts "0 bad lines skipped" before the form is disposed. Assert.Empty(messages) and the register comparison still run after the flag is restored and the file deleted. For the inverse test, the dialog still receives selection 3 and "156.25", the log must still contain "Inverse configuration done", and the frequency assertions still run after cleanup. The lambda captures the hal pointer local, which is allowed in this unsafe class.

The comments stay true. The note about zeroing after saving moves into the body unchanged, and the init_api comment still describes the order inside the body. The comment above the frequency typing in the inverse-form test still describes what happens, since the typing now goes through the helper but the values and the follow-up are the same. No check is dropped or loosened.

@@ -35,6 +35,41 @@
         return Field<RichTextBox>(form, "scriptLogRichText").Text;
     }
 
+    // Builds a RunScriptForm on a fresh temp file, saves the current registers into it and runs
+    // body. When customerMode is given it is applied before the form is built. The customer flag
+    // is restored and the file deleted afterwards, whatever body changes or throws.
+    private static void AfterSave(Action<RunScriptForm> body, bool? customerMode = null)
+    {
+        string file = Path.GetTempFileName();
+        bool wasCustomer = Module1.JADE_CUSTOMER_VERSION;
+        if (customerMode.HasValue) Module1.JADE_CUSTOMER_VERSION = customerMode.Value;
+        try
+        {
+            using (RunScriptForm form = new RunScriptForm())
+            {
+                form.scriptFileName.Text = file;
+                Click(form, "scriptSaveBtn_Click");
+                body(form);
+            }
+        }
+        finally
+        {
+            Module1.JADE_CUSTOMER_VERSION = wasCustomer;
+            File.Delete(file);
+        }
+    }
+
+    // Picks the clock selection, types the frequency in MHz and runs the box's processing. The
+    // box is returned so a test can type into it again.
+    private static TextBox TypeInverse(object form, int selection, string mhz)
+    {
+        Field<ComboBox>(form, "inverseIOFreqSel").SelectedIndex = selection;
+        TextBox text = Field<TextBox>(form, "inverseIOFreqText");
+        text.Text = mhz;
+        Call(form, "inverseIOFreqText_Process", text);
+        return text;
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -48,39 +83,27 @@
         foreach (uint a in named) Module1.put_reg(Module1.halApi, a, (Module1.jade_regs_defaults(a) + a + 1) & 0xFF);
         byte[] saved = new byte[2048];
         foreach (uint a in named) saved[a] = (byte)Module1.get_reg(Module1.halApi, a);
-        string file = Path.GetTempFileName();
-        bool wasCustomer = Module1.JADE_CUSTOMER_VERSION;
         List<string> messages = new List<string>();
-        try
+        AfterSave(form =>
         {
-            using (RunScriptForm form = new RunScriptForm())
+            // Registers are zeroed after saving, so only the loaded file can bring the saved
+            // image back.
+            foreach (uint a in named) Module1.put_reg(Module1.halApi, a, 0);
+            Module1.JADE_CUSTOMER_VERSION = customerMode;
+            Answering(f => { messages.Add(f.Text); f.Close(); }, () =>
             {
-                form.scriptFileName.Text = file;
-                Click(form, "scriptSaveBtn_Click");
-                // Registers are zeroed after saving, so only the loaded file can bring the saved
-                // image back.
-                foreach (uint a in named) Module1.put_reg(Module1.halApi, a, 0);
-                Module1.JADE_CUSTOMER_VERSION = customerMode;
-                Answering(f => { messages.Add(f.Text); f.Close(); }, () =>
+                Click(form, "scriptLoadBtn_Click");
+                // In customer mode only Load is clicked, yet the registers still match at the
+                // end, so Load alone restores them there. No popup may appear in either mode.
+                if (!customerMode)
                 {
-                    Click(form, "scriptLoadBtn_Click");
-                    // In customer mode only Load is clicked, yet the registers still match at the
-                    // end, so Load alone restores them there. No popup may appear in either mode.
-                    if (!customerMode)
-                    {
-                        Click(form, "scriptValidateBtn_Click");
-                        Assert.Contains("lines: 0 bad", Log(form));
-                        Click(form, "scriptExecuteBtn_Click");
-                    }
-                });
-                Assert.Contains("0 bad lines skipped", Log(form));
-            }
-        }
-        finally
-        {
-            Module1.JADE_CUSTOMER_VERSION = wasCustomer;
-            File.Delete(file);
-        }
+                    Click(form, "scriptValidateBtn_Click");
+                    Assert.Contains("lines: 0 bad", Log(form));
+                    Click(form, "scriptExecuteBtn_Click");
+                }
+            });
+            Assert.Contains("0 bad lines skipped", Log(form));
+        });
         Assert.Empty(messages);
         foreach (uint a in named) Assert.Equal(saved[a], (byte)Module1.get_reg(Module1.halApi, a));
     }
@@ -125,12 +148,9 @@
         Hal();
         using (InverseIOFreqForm form = new InverseIOFreqForm())
         {
-            Field<ComboBox>(form, "inverseIOFreqSel").SelectedIndex = 6;
-            TextBox text = Field<TextBox>(form, "inverseIOFreqText");
-            text.Text = "12.5";
             // "12.5" is accepted and shown with six decimals, while "1.2.3" does not parse and the
             // box keeps 12.500000. Done hands selection 6 and 12.5 MHz to the HAL.
-            Call(form, "inverseIOFreqText_Process", text);
+            TextBox text = TypeInverse(form, 6, "12.5");
             text.Text = "1.2.3";
             Call(form, "inverseIOFreqText_Process", text);
             Assert.Equal("12.500000", text.Text);
@@ -156,37 +176,21 @@
         Module1.calc_hal(hal);
         Module1.build_regs(hal);
         while (Module1.get_msg(hal) != null) { }
-        string file = Path.GetTempFileName();
-        bool wasCustomer = Module1.JADE_CUSTOMER_VERSION;
-        Module1.JADE_CUSTOMER_VERSION = false;
-        try
+        AfterSave(form =>
         {
-            using (RunScriptForm form = new RunScriptForm())
+            // init_api re-initialises the HAL after the save, so the frequencies must come
+            // back from the loaded and executed registers and from the inverse dialog,
+            // answered with selection 3 at 156.25 MHz.
+            Module1.init_api(hal);
+            Click(form, "scriptLoadBtn_Click");
+            Click(form, "scriptExecuteBtn_Click");
+            Answering(f =>
             {
-                form.scriptFileName.Text = file;
-                Click(form, "scriptSaveBtn_Click");
-                // init_api re-initialises the HAL after the save, so the frequencies must come
-                // back from the loaded and executed registers and from the inverse dialog,
-                // answered with selection 3 at 156.25 MHz.
-                Module1.init_api(hal);
-                Click(form, "scriptLoadBtn_Click");
-                Click(form, "scriptExecuteBtn_Click");
-                Answering(f =>
-                {
-                    Field<ComboBox>(f, "inverseIOFreqSel").SelectedIndex = 3;
-                    TextBox text = Field<TextBox>(f, "inverseIOFreqText");
-                    text.Text = "156.25";
-                    Call(f, "inverseIOFreqText_Process", text);
-                    Click(f, "inverseIODoneButton_Click");
-                }, () => Click(form, "scriptInverseBtn_Click"));
-                Assert.Contains("Inverse configuration done", Log(form));
-            }
-        }
-        finally
-        {
-            Module1.JADE_CUSTOMER_VERSION = wasCustomer;
-            File.Delete(file);
-        }
+                TypeInverse(f, 3, "156.25");
+                Click(f, "inverseIODoneButton_Click");
+            }, () => Click(form, "scriptInverseBtn_Click"));
+            Assert.Contains("Inverse configuration done", Log(form));
+        }, false);
         // The input is checked as base × num / den to three decimals, and the third output's P
         // frequency must be 0.
         Assert.Equal(25e6, (double)hal->in_base_hz[0] * hal->in_num[0] / hal->in_den[0], 3);
